Tapping the bedroom door after it has been unlocked through place 36 jumps straight to place 9. The door-opening picture (betroomopensprite) and its knob sound never appear, even though the class has a routine for exactly that. The method that runs when the picture finishes is empty, so nothing would move the player on afterwards. The unlocked door should show the opening picture first and only then take the player to place 9. Taps and arrows made while the picture is up must not open the door a second time or leave the place.

The door is the first touch object. In TouchAction it has two branches, both keyed on placeFlag.Instance.placeFlagNo[36]. When that flag is 0 the refusal sound "donotopen1" plays, and I leave that branch alone. When the flag is above 0, the branch plays "slidingdoor-open2" and immediately calls ChangePlace(9) on the gamesceneController. Nothing happens between the tap and the place change.

Lower in the class, OpenDoor is commented as opening the bedroom door. StartPlace describes flag 36 as the bedroom's open flag, so this is the same door. OpenDoor plays "door_01_knob" and asks PlacePictureOneTime to show betroomopensprite on the "Background" layer at order 20, centred on the camera, with 2.0f as the timing value. It passes this gameObject and the method name "EndOneTimePicture" as the callback. That callback is empty, and the door branch never calls OpenDoor. The sprite field exists and is documented as the picture OpenDoor shows, but a player never sees it. The door transition therefore skips the one visual beat prepared for it.

I can't just make the door branch call OpenDoor. The player would see the picture and then stay in place 26, because EndOneTimePicture does nothing. So the move to place 9 has to shift from the tap into the callback. That callback is probably invoked by name on the object passed in, once the picture's time is up. This is the only reasonable place to move the player after the picture finishes.

That brings in a new state: the picture is up and the move hasn't happened yet. Today the touch handling has no idea of this. TouchDown picks the last touch object whose rect contains the press and then lets an arrow area override it. TouchUp fires TouchAction or ChangePlace for the arrows when the release lands on the same object. While the picture is up, a second tap on the door would call OpenDoor again, play a second knob sound and stack a second picture with a second callback. A tap on an arrow, or on touchObjects[2] or touchObjects[3], would move the player to another place. The pending callback would then drag them back to place 9 from somewhere else. Either outcome is worse than the present instant jump.

So I add a private bool that is true from the moment OpenDoor starts until the callback finishes. It is private, so no other class can depend on it, and Init, StartPlace, TouchMove and the other public methods keep their signatures.

The guard goes in TouchDown, right after selectedGameObject is cleared. If the door is opening, TouchDown returns with no selection. TouchUp only acts when selectedGameObject equals a touch object or a non-null arrow, so a null selection makes the following release do nothing. That covers touch objects and arrows with a single check. I considered a second guard at the top of TouchUp, but with the selection already null it would add nothing.

OpenDoor also checks the flag itself and returns if a door opening is already under way. That makes it safe even when reached by some path other than a tap. Then it sets the flag, plays the knob sound and creates the picture as it does today. Its picture call stays untouched: same sprite, layer, order, position, timing value and callback name.

EndOneTimePicture gets the actual move. If the flag is not set it returns, because a callback that arrives after the player has left must not pull them into place 9. Otherwise it clears the flag and calls ChangePlace(9) in the same way the door branch does now. Clearing before the call matters. ChangePlace probably ends this place and starts the next one synchronously, so the flag should already be false by then.

EndPlace also clears the flag. Touches can no longer leave the place mid-picture, but the scene may switch places through some other path, such as a menu. If EndPlace runs during the picture, the late callback sees a cleared flag and does nothing. A later visit also starts with touches accepted, because the flag was reset on the way out. StartPlace would not need its own reset as long as EndPlace always runs before it, which is probably the scene's contract.

The door branch in TouchAction shrinks to a call to OpenDoor. That removes the "slidingdoor-open2" sound. Keeping it would play two door sounds for one door, the slide and then the knob from OpenDoor. The knob sound belongs to the routine written for this bedroom door, so I keep that one. A player will hear this difference, so the file header, which today says the door plays a sliding sound and moves to place 9, has to change. The comment above the door branches also gets a sentence saying that the move now waits for the picture. Its remark about reading flag 36 on every tap is still true.

Take a tap on the door when placeFlagNo[36] is 1. Today the player hears "slidingdoor-open2" and lands in place 9 on the same frame. After the change they hear "door_01_knob" and see betroomopensprite. When PlacePictureOneTime fires EndOneTimePicture, they land in place 9. A second tap on the door or on the left arrow during that window selects nothing and does nothing. With placeFlagNo[36] at 0, the tap still plays "donotopen1" and nothing else, exactly as now.

The item logic on touchObjects[1], the links to places 36 and 37, the arrow handling and StartPlace's bgDiffs handling all stay as they are. Only the door's path and the window while its picture is up change.

A test should pin down several things. With flag 36 set, a door tap must not change place at once. It must create exactly one picture, and it must reach place 9 only when EndOneTimePicture runs. A second door tap, or an arrow tap, made before the callback must produce no sound, no picture and no place change. If EndPlace runs before the callback, the callback must not change place. After leaving and coming back, taps must be accepted again. The refusal path with flag 36 at 0 must keep its sound and stay in place.

@@ -1,7 +1,9 @@
 /*
- * Runs one place whose first touch object is a door gated by the flag saved for place 36. When
- * that flag is above 0, the door plays a sliding sound and moves to place 9; otherwise it plays a
- * refusal sound. The scene calls Init, then StartPlace and EndPlace on entry and exit, and routes
+ * Runs one place whose first touch object is the bedroom door, gated by the flag saved for place 36.
+ * When that flag is above 0, a tap on the door plays the knob sound and shows betroomopensprite as a
+ * one-time picture; only when that picture ends does the place move to place 9, and touches are
+ * ignored while it is shown. Otherwise the door plays a refusal sound. The scene calls Init, then
+ * StartPlace and EndPlace on entry and exit, and routes
  * touches through TouchDown and TouchUp, which fire TouchAction only when the press and release
  * land on the same object. The second touch object reveals bgDiffs[0] on one tap and, on the next,
  * obtains item 2 and saves flag 1 for this place. Two more touch objects lead to places 36 and 37.
@@ -21,6 +23,11 @@
 	private int placeflagno;	//プレイスフラグ
 
 	private GameObject selectedGameObject;
+	/// <summary>
+	/// True from the moment OpenDoor shows the opening picture until EndOneTimePicture moves on.
+	/// While set, touches are ignored so the door cannot be opened twice or the place left mid-way.
+	/// </summary>
+	private bool isOpeningDoor;	//扉を開けている最中
 	public GameObject[] bgDiffs;
 	/// <summary>
 	/// Shown as a temporary picture by OpenDoor.
@@ -56,12 +63,20 @@
 	//プレイスを離れる時の処理（シーンからこのメソッドを呼ぶ）
 	public void EndPlace(){
 		Objects.SetActive (false);
+		// Leaving during the opening picture cancels it, so a late callback cannot move the player.
+		isOpeningDoor = false;
 	}
 	
 	
 	//シーンからタッチダウンメソッドにより呼び出される
 	public void TouchDown(Vector2 _touchpos){
 		selectedGameObject = null;
+		
+		//扉を開けている最中はタッチを受け付けない
+		// With no selection, the following TouchUp matches neither a touch object nor an arrow.
+		if(isOpeningDoor){
+			return;
+		}
 		
 		//タッチオブジェクトとの当たり判定
 		for(int i=0;i<touchObjects.Length;i++){
@@ -119,10 +134,10 @@
 	//タッチ時のアクション判定
 	void TouchAction(){
 		// Both door branches read place 36's flag on every tap, so the door opens as soon as that
-		// flag is saved, even within the same visit.
+		// flag is saved, even within the same visit. An unlocked door does not change place at once:
+		// OpenDoor shows the opening picture and EndOneTimePicture moves to place 9 afterwards.
 		if(selectedGameObject == touchObjects[0] && placeFlag.Instance.placeFlagNo[36] > 0){
-			SoundController.Instance.PlaySE ("slidingdoor-open2");
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(9);
+			OpenDoor();
 		}else if(selectedGameObject == touchObjects[0] && placeFlag.Instance.placeFlagNo[36] == 0){
 			SoundController.Instance.PlaySE ("donotopen1");
 		}else if(selectedGameObject == touchObjects[1]&&placeflagno==0){
@@ -151,6 +166,12 @@
 	//---------
 	//ベッドルームの扉を開ける
 	void OpenDoor(){
+		//既に開けている最中なら何もしない
+		if(isOpeningDoor){
+			return;
+		}
+		isOpeningDoor = true;
+		
 		SoundController.Instance.PlaySE ("door_01_knob");
 		//---------------------------------------------------------
 		//1回のみ写真を一時的に配置
@@ -159,7 +180,14 @@
 	}
 	
 	//1回のみの写真が設定したタイミングになったら呼ばれるメソッド
+	//扉を開ける写真が終わったらベッドルーム(プレイス9)へ移動する
 	void EndOneTimePicture(){
-		
+		// A callback arriving after EndPlace cleared the flag is stale and must not move the player.
+		if(!isOpeningDoor){
+			return;
+		}
+		// Cleared before ChangePlace so the next visit starts with touches accepted.
+		isOpeningDoor = false;
+		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(9);
 	}
 }
